When a player answers a ready check, their indicator swaps from the yellow "?" to the green check or red cross instantly, with no emphasis. In a list of several party members the moment an answer comes in is easy to miss, and the leader has to keep scanning icons to see who has just responded. A newly arrived answer should draw the eye with a short, subtle pop of the icon. Answers that were already in when the indicator first appeared, and refreshes that show the same answer again, should not pop. The indicator's look and its callers stay otherwise unchanged.

Today `ReadyIndicator.Update` is purely stateless. It asks `client.TryGetReadyState(playerId, out var state)`, toggles the root to match, shows exactly one of the "?" text or the icon, and for an answer sets the sprite to `SocialIcons.Check` or `SocialIcons.Cross` with `ReadyColor` or `NotReadyColor`. Nothing remembers what was shown before, so the indicator cannot tell a fresh answer from one it has been showing for a while. That is the root of the missing feedback: to pop on a new answer, it first has to know the previous state.

So the indicator gets one piece of memory, a `ReadyState?` holding the state it displayed on the last refresh. It is set to the current state at the end of every visible refresh and cleared to null whenever the indicator hides, which is exactly when no ready check is running. The pop fires only for an answer, and only when the remembered state has a value and differs from the current one. This covers Pending to Ready, Pending to NotReady, and, if the server lets a player change their answer, a flip between the two answers. A return to Pending when a new check starts does not pop, because the pop lives inside the `!pending` branch.

Clearing on hide matters for two cases. If a party member view is built while a check is already running and that player has already answered, the first visible refresh finds a null memory and shows the answer without a pop. That is right because the answer is not new to the viewer. And when one check ends and another begins, the stale answer from the previous check is forgotten, so its first Pending refresh establishes a clean baseline.

The animation needs per-frame ticks, and `ReadyIndicator` is a plain class whose `Update` is probably only called on a refresh, not every frame. A coroutine would need a MonoBehaviour host anyway. So I add a small private nested `AnswerPulse : MonoBehaviour` onto the icon's GameObject in `Create`, next to the `Outline` from `AddEdge`. Its `Play` jumps the icon's local scale to `PulseScale`. Its own Unity `Update` eases the scale back to 1 over `PulseDuration` seconds. I use `Time.unscaledDeltaTime` so the pop still plays if the game sets time scale to zero while the social UI is open. Scaling the icon's transform leaves layout alone, since a RectTransform's scale does not feed layout. The icon is created at `SocialUiFactory.Center`, so its pivot is probably centred and the pop grows around the middle of the slot.

Keeping the component on the icon rather than on the root gives correct cleanup for free. The pending path deactivates the icon GameObject, and hiding the indicator deactivates the root. Either way Unity calls `OnDisable` on the component, and there I snap the scale back to one and mark the pulse finished. An icon hidden mid-pop therefore never comes back enlarged. The existing remark that the icon keeps its last answer while pending stays true, because only sprite, colour and now scale are touched, and scale is reset.

Ordering inside `Update` needs care. `Play` is called after `_icon.gameObject.SetActive(!pending)`, so the component is enabled by the time it needs ticks. The only refresh where the root itself has just been re-activated is one that follows a hide, and there the memory is null, so no pop is requested against an object that is just coming up. `_elapsed` starts at `PulseDuration`, so a freshly added component does nothing until it is asked to play.

Some concrete refreshes show the difference. Take a check where the client reports Pending and then Ready for one player. Under the present lines the first refresh shows the yellow "?", and the second hides it and shows the green check at scale 1 with nothing to mark the change. Under the new lines the first refresh shows "?" and remembers Pending. The second sees Ready, a remembered Pending, and a difference, so the check appears at 1.35 and eases to 1 within 0.25 seconds. A third refresh that still reports Ready leaves the memory equal to the state, and nothing happens. For a view created mid-check where that player already reports NotReady, both versions show the red cross at scale 1, because the memory starts as null.

The public surface does not move. `ReadyColor`, `NotReadyColor` and `AddEdge` are used by the guild window and the list renderer and are untouched. `Create` and `Update` keep their signatures, so the party member view still builds and refreshes its indicator as before. The constructor is private, so adding the pulse parameter affects no caller. I also widen the class summary to mention the pop, since it now describes more than a static icon.

A test should pin down when the pulse is requested, which is easier than checking scales frame by frame. Use a client stub whose ready state a test can script. Pending then Ready requests one pop. Ready then Ready requests none. A first visible refresh that is already Ready requests none. Ready, then no check (hidden), then Ready again requests none. Ready then NotReady requests one. On the animation side, `OnDisable` should leave `localScale` at one, and after more than `PulseDuration` of unscaled time the scale should read exactly one.

@@ -5,7 +5,10 @@
 
 namespace SocialSystem.UI;
 
-/// <summary>A player's current ready answer as an icon — green for ready, red for not ready, a yellow "?" while pending.</summary>
+/// <summary>
+/// A player's current ready answer as an icon — green for ready, red for not ready, a yellow "?"
+/// while pending. A newly arrived answer briefly pops so it is noticed in a list of players.
+/// </summary>
 internal sealed class ReadyIndicator
 {
     /// <summary>
@@ -18,15 +21,26 @@
     private static readonly Color PendingColor = new(0.95f, 0.78f, 0.3f);
     private static readonly Color EdgeColor = new(0f, 0f, 0f, 0.9f);
 
+    // The icon starts the pop this much larger and settles back to its normal size within
+    // PulseDuration seconds of unscaled time, so it also plays while the game is paused.
+    private const float PulseScale = 1.35f;
+    private const float PulseDuration = 0.25f;
+
     private readonly GameObject _root;
     private readonly Image _icon;
     private readonly Text _pending;
+    private readonly AnswerPulse _pulse;
 
-    private ReadyIndicator(GameObject root, Image icon, Text pending)
+    // State shown on the last visible refresh; null while hidden, so answers that were already
+    // in when the indicator appeared do not pop.
+    private ReadyState? _lastState;
+
+    private ReadyIndicator(GameObject root, Image icon, Text pending, AnswerPulse pulse)
     {
         _root = root;
         _icon = icon;
         _pending = pending;
+        _pulse = pulse;
     }
 
     /// <summary>Creates a hidden indicator of the given size, anchored at <paramref name="anchor"/> plus <paramref name="position"/>.</summary>
@@ -45,10 +59,11 @@
             SocialUiFactory.Center, Vector2.zero, new Vector2(size + 6f, size + 4f));
         AddEdge(icon.gameObject);
         AddEdge(pending.gameObject);
+        var pulse = icon.gameObject.AddComponent<AnswerPulse>();
 
         // Starts hidden; the first Update shows it only if a ready check is running.
         root.SetActive(false);
-        return new ReadyIndicator(root, icon, pending);
+        return new ReadyIndicator(root, icon, pending, pulse);
     }
 
     /// <summary>Dark outline so the red and green answers stay readable over any background.</summary>
@@ -72,6 +87,8 @@
 
         if (!show)
         {
+            // Forgotten outside checks, so the next check starts from a clean baseline.
+            _lastState = null;
             return;
         }
 
@@ -86,6 +103,49 @@
             bool ready = state == ReadyState.Ready;
             _icon.sprite = ready ? SocialIcons.Check : SocialIcons.Cross;
             _icon.color = ready ? ReadyColor : NotReadyColor;
+
+            // Pops only when the answer changed while this indicator was already showing the
+            // check; the icon is active by now, so the pulse gets its frame ticks.
+            if (_lastState.HasValue && _lastState.Value != state)
+            {
+                _pulse.Play();
+            }
+        }
+
+        _lastState = state;
+    }
+
+    /// <summary>Scales the icon up and eases it back to normal size when a new answer arrives.</summary>
+    private sealed class AnswerPulse : MonoBehaviour
+    {
+        private float _elapsed = PulseDuration;
+
+        public void Play()
+        {
+            _elapsed = 0f;
+            transform.localScale = new Vector3(PulseScale, PulseScale, 1f);
+        }
+
+        private void Update()
+        {
+            if (_elapsed >= PulseDuration)
+            {
+                return;
+            }
+
+            _elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_elapsed / PulseDuration);
+            // Ease out: shrinks fast at first, then settles gently at the normal size.
+            float eased = 1f - (1f - t) * (1f - t);
+            float scale = Mathf.Lerp(PulseScale, 1f, eased);
+            transform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        // Hiding the icon or the whole indicator mid-pop leaves no enlarged icon behind.
+        private void OnDisable()
+        {
+            _elapsed = PulseDuration;
+            transform.localScale = Vector3.one;
         }
     }
 }
